Refreshing the parameters list loses the user's place. The whole list is bound again, and focus ends up on whatever row the rebind leaves it, so the selected key and value can silently become those of another parameter.

After a refresh, the parameter that had focus should have it again and be scrolled into view. If it is gone, focus should go to the row now at its old position, or to the last row if the list is shorter. Locating a given key after a refresh must still work, and the grid must keep painting even if locating fails.

OpenRefreshData does one thing today: it calls ConfigureData, which assigns a freshly fetched list to the grid. The comment there says outright that the previous data set is replaced. Nothing notes which row had focus beforehand, and nothing puts it back afterwards. The comment in OpenRefreshDataAndLocate admits the consequence: without a usable key, focus stays wherever the rebind left it.

That matters more here than in a read-only list, because SelectedParamKey and SelectedParamValue are read from the focused row. If focus moves during a refresh, the control's answer to "which parameter is selected" moves with it. ParametersManager hosts this control, and it probably reads those properties to decide what to act on, so a silent jump could aim the next action at the wrong parameter.

Take three parameters with keys A, B and C at row handles 0, 1 and 2, with focus on C. Under the present lines a refresh rebinds the list and stops, so focus is up to the grid; it probably lands on the first row, and SelectedParamKey then returns A. With the new behaviour the key C and the handle 2 are read first, the list is rebound, C is located again, and SelectedParamKey returns C.

The key has to be the primary way back, not the handle. If a parameter is inserted above C, C moves to handle 3, and restoring handle 2 would focus its neighbour. The handle is only a fallback for when the key can no longer be found. If C has been deleted, two rows remain, the smaller of 2 and 1 is 1, and focus goes to B, the new last row. If B was focused and is the one deleted, handle 1 now holds C, the row that moved up into its place.

I could ask callers to pass the current key to OpenRefreshDataAndLocate themselves, since that method already does half the job. But every caller would have to remember to read the key before refreshing, and a parameter that has vanished would still have no sensible outcome. Doing it in OpenRefreshData covers every route into a refresh, including calls made through the base type, since the method is an override.

Reading the old key needs care. On the first refresh the grid has no rows, and with grouping the focus can sit on a group row, whose handle is negative. In both cases there is no parameter to remember. I want one check for this, that the focused handle is at least zero and below DataRowCount, and I only read SelectedParamKey when it holds. If it does not hold, the refresh leaves focus exactly as the rebind does today.

The check is needed a second time after locating. LocateByColumnValue is called today without using any result, and I do not want to rely on what it does with focus when no row matches. So I look at the outcome instead: a data row must have focus and its key must equal the remembered one. An ordinal comparison is right, because both strings come from the same field through the same property. Anything else counts as a miss and falls back to position. A blank remembered key goes straight to the position as well, in line with how a blank key is already treated as nothing to locate.

An empty result after the rebind is the last case. With DataRowCount at zero the clamp would give -1, so the fallback has to be skipped when there are no rows. Focus then stays as the grid leaves it, which is all that can be done for an empty list.

The locate-and-scroll sequence now has two users, so it belongs in one private method. While moving it I want EndUpdate in a finally block. The present code calls BeginUpdate, locates, scrolls and then calls EndUpdate in a straight line, so an exception in between leaves the grid locked and no longer painting. That becomes more important once every ordinary refresh takes this path. The exception itself still reaches the caller.

OpenRefreshDataAndLocate keeps its signature and still goes through OpenRefreshData, so a subclass override is still honoured. Focus therefore returns first to the old parameter and then moves to the requested key. That is a little redundant when the key exists, but it means a blank key leaves the user where they were. I deliberately do not apply the ordinal check to a key supplied by a caller: if LocateByColumnValue matches more loosely, for instance ignoring case, such a match should keep working.

I keep the rebind outside the BeginUpdate pair. Holding the view locked while its data source changes could affect when the grid settles its row handles, and the restoring step depends on those being current. The cost may be one extra intermediate focus change, which is acceptable. Any listener on the grid's focus event could notice it, so that is worth checking in the host.

Tests should pin down these outcomes: the focused key survives a refresh when rows are added above it; deleting a middle parameter focuses its successor; deleting the last one focuses the new last row; a first refresh and an empty result raise nothing; and a requested key wins over the remembered one. One more should make locating throw and confirm that the update lock is released. The header and the comments about where focus ends up also have to be reworded, because they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists application parameters in a grid and exposes the key and value of the focused row. A
  * refresh creates a FrameworkDataLibrary from the control's Connection and SessionID on first use,
- * then binds the parameter list it returns to the grid. OpenRefreshDataAndLocate refreshes and
- * then moves focus to the row whose key matches. Connection and SessionID must be set before the
+ * then binds the parameter list it returns to the grid and puts focus back on the parameter that
+ * had it before, or on the row now at its position if that parameter is gone.
+ * OpenRefreshDataAndLocate refreshes and then moves focus to the row whose key matches.
+ * Connection and SessionID must be set before the
  * first refresh, because the library built from them is kept for every later refresh.
  */
 using System;
@@ -39,6 +41,20 @@
         private FrameworkDataLibrary _FrameworkDataLib;
         #endregion
 
+        #region Property: IsParamRowFocused
+        /// <summary>
+        /// True when focus is on a parameter row, not on a group row or in an empty grid.
+        /// </summary>
+        private bool IsParamRowFocused
+        {
+            get
+            {
+                return gridView.FocusedRowHandle >= 0
+                    && gridView.FocusedRowHandle < gridView.DataRowCount;
+            }
+        }
+
+        #endregion
         #region Property: SelectedParamKey
         public string SelectedParamKey
         {
@@ -56,6 +72,49 @@
         #endregion
         #region Methods
 
+        #region Method: FocusParam
+        private void FocusParam(string aParamKey)
+        {
+            // BeginUpdate and EndUpdate wrap the locate and the scroll so the grid repaints once.
+            // EndUpdate sits in the finally block because painting stays off until it runs.
+            gridView.BeginUpdate();
+            try
+            {
+                LocateByColumnValue(BaseTableFieldNames._tf_ParamKey, aParamKey);
+                // Scrolls the row that LocateByColumnValue just focused into view.
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        #endregion
+        #region Method: RestoreFocus
+        /// <summary>
+        /// Focuses the parameter with the given key, or the row nearest to the given position
+        /// when the rebound list no longer holds that parameter.
+        /// </summary>
+        private void RestoreFocus(string aParamKey, int aRowHandle)
+        {
+            if (!String.IsNullOrWhiteSpace(aParamKey))
+            {
+                FocusParam(aParamKey);
+                if (IsParamRowFocused && String.Equals(SelectedParamKey, aParamKey, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            if (gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(aRowHandle, gridView.DataRowCount - 1);
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }
+        }
+
+        #endregion
         #region Method: ConfigureData
         private void ConfigureData()
         {
@@ -67,7 +126,8 @@
             if (_FrameworkDataLib != null)
             {
                 // Each refresh rebinds the whole list fetched from the data library and replaces
-                // the grid's previous data set.
+                // the grid's previous data set. The focused row is not kept here, OpenRefreshData
+                // restores it.
                 AssignDataSet(_FrameworkDataLib.AppParametersGetList());
             }
         }
@@ -76,24 +136,28 @@
         #region Method: OpenRefreshData
         public override void OpenRefreshData()
         {
+            // Key and position are read before the rebind, which can move focus to another row.
+            bool hadParamRow = IsParamRowFocused;
+            int previousRowHandle = gridView.FocusedRowHandle;
+            string previousParamKey = hadParamRow ? SelectedParamKey : null;
+
             ConfigureData();
+
+            if (hadParamRow)
+            {
+                RestoreFocus(previousParamKey, previousRowHandle);
+            }
         }
 
         #region Method: OpenRefreshDataAndLocate
         public void OpenRefreshDataAndLocate(string aParamKey)
         {
             OpenRefreshData();
-            // A null, empty or whitespace key skips locating, so focus stays wherever the rebind
-            // left it.
+            // A null, empty or whitespace key skips locating, so focus stays wherever
+            // OpenRefreshData left it.
             if (!String.IsNullOrWhiteSpace(aParamKey))
             {
-                // BeginUpdate and EndUpdate wrap the locate and the scroll so the grid repaints
-                // once, and EndUpdate must follow for painting to resume.
-                gridView.BeginUpdate();
-                LocateByColumnValue(BaseTableFieldNames._tf_ParamKey, aParamKey);
-                // Scrolls the row that LocateByColumnValue just focused into view.
-                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-                gridView.EndUpdate();
+                FocusParam(aParamKey);
             }
         }
 
